An import item starts with its sales and purchase unit-of-measure ratios at 1, but assigning 0 to any of them replaces that default with a ratio that cannot convert anything. A 0 most likely means the row gave no ratio. Such an item should end up with the same ratio of 1 as one whose ratio was never set. All other values should be kept exactly as given.

The header comment says construction sets both ratio pairs to 1, while every other non-nullable numeric field stays at 0. So for most non-nullable numbers on this item, 0 is the resting value, but for the ratios it is 1. The four ratio setters ignore that difference: each one copies its argument into the backing field. An importer that turns an empty cell into 0 and assigns it therefore wipes out a sensible default. Whether an importer does this still has to be checked, but nothing in these setters protects against it.

A ratio of 0 has no useful meaning as a conversion factor. Code that multiplies by it loses the quantity, and code that divides by it fails; where that happens is outside this class, so I treat it only as the probable consequence. What is certain is that an item left alone reads 1 and an item explicitly given 0 reads 0, although both most likely describe a row with no ratio. I want the two to agree.

I considered throwing on 0, but that would turn a blank ratio into an exception in the middle of filling a row, which is harsh for a plain data holder whose setters otherwise accept anything. Making the properties nullable would express absence better, but it would change the property types that callers and the interface probably rely on. Storing 1 in place of 0 reuses the default the class already has and leaves the signatures alone. I do it in the setters rather than the getters so that the protected field and the property hold the same value after an assignment.

Negative ratios are a different matter. A negative number is not a blank; someone supplied it, and quietly making it 1 would hide bad data, so it continues to be stored as given. Fractions such as 0.5 are legitimate and also pass through. Decimal comparison ignores scale, so 0.00 counts as 0. A caller that assigns 0 and reads the property back will now see 1, and a later check that rejects zero ratios would no longer fire for values set this way; that is the one visible difference. ImpExpImportDataItem overrides SetDefaultValues and calls the base method, so it keeps its starting values, and a subclass that writes a ratio field directly still bypasses the setter.

As an example, assigning 0 to SoUomRatio on a fresh item makes it read 0 today and 1 afterwards, while assigning 12 to PoUomRatioStd reads 12 both before and after. A test should pin down 0 for each of the four properties, including after a real ratio such as 12 has been stored, and should confirm that 0.5 and -2 come back unchanged. The header comment claims that the setters store whatever they are given, so it has to name this exception, and the comments on the ratio properties should state it too.

@@ -3,8 +3,8 @@
  * implementing IImpExpImportData. Construction runs the field initializers, which set every string
  * to empty, and then calls the virtual SetDefaultValues. That method sets both unit-of-measure
  * ratio pairs to 1 and IsActive to true. Every other non-nullable numeric field stays at 0, and
- * the nullable ones stay null. The setters store whatever they are given, without checks or
- * trimming.
+ * the nullable ones stay null. The four ratio setters store 1 when given 0. Apart from that, the
+ * setters store whatever they are given, without checks or trimming.
  */
 using System.Reflection;
 using Csla;
@@ -424,7 +424,9 @@
 
         /// <summary>
         /// Starts at 1 through SetDefaultValues. SoUomRatio and SoUomRatioStd are stored
-        /// separately, and neither is derived from the other or from Uom.
+        /// separately, and neither is derived from the other or from Uom. Assigning 0 counts as
+        /// giving no ratio and stores 1. Any other value, negative ones included, is stored as
+        /// given.
         /// </summary>
         public virtual decimal SoUomRatio
         {
@@ -434,10 +436,14 @@
             }
             set
             {
-                _SoUomRatio = value;
-            }
-        }
-
+                // A ratio of 0 cannot convert anything, so keep the default instead.
+                _SoUomRatio = value == 0 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Treats an assigned 0 as 1, like SoUomRatio.
+        /// </summary>
         public virtual decimal SoUomRatioStd
         {
             get
@@ -446,7 +452,7 @@
             }
             set
             {
-                _SoUomRatioStd = value;
+                _SoUomRatioStd = value == 0 ? 1 : value;
             }
         }
 
@@ -469,7 +475,8 @@
 
         /// <summary>
         /// Like the sales pair, this starts at 1 and is set independently of PoUomRatioStd and of
-        /// the sales ratios.
+        /// the sales ratios. Assigning 0 counts as giving no ratio and stores 1. Any other value
+        /// is stored as given.
         /// </summary>
         public virtual decimal PoUomRatio
         {
@@ -479,10 +486,14 @@
             }
             set
             {
-                _PoUomRatio = value;
-            }
-        }
-
+                // A ratio of 0 cannot convert anything, so keep the default instead.
+                _PoUomRatio = value == 0 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Treats an assigned 0 as 1, like PoUomRatio.
+        /// </summary>
         public virtual decimal PoUomRatioStd
         {
             get
@@ -491,7 +502,7 @@
             }
             set
             {
-                _PoUomRatioStd = value;
+                _PoUomRatioStd = value == 0 ? 1 : value;
             }
         }
 
